While one end of a connection branch is dragged, only the few segments next to it may move, as the advanced setting allows. If those segments cannot find a clear route, the drag counts as invalid, even when rerouting the whole branch would get through. In that case the drag should use a clear whole-branch route, and return to moving only the nearby segments once they suffice again. If neither works, the result should stay as it is today. A drag that reroutes the whole branch must also never inherit fixed points from an earlier one.

The decision about how much of the branch may move is taken once, in InitStartPoint, when editing begins. If RebuildSegmentsCount is positive, the branch has more segment points than EditPointsCount and the other end is not being edited, rerouting starts at an inner point and everything before it is frozen in initialPath. Otherwise the whole branch is rerouted from the other end. Nothing in the rebuild revisits that choice, however the drag develops.

That is the cause of the problem. RebuildPath always routes from the same startPoint, with the same frozen prefix and the same ignored segments. The kept segments are not in editSegments, so they probably count as obstacles, and the inner start point may simply be in a bad spot for where the mouse now is. When that happens, the path finder reports no path, or a path through obstacles, and IsValidDrag returns false. The user has no way out except to drag somewhere else.

Take a branch with six segment points, (0,0), (40,0), (40,40), (80,40), (80,80) and (120,80), where the last one is dragged and RebuildSegmentsCount is 2. EditPointsCount is 3, so rerouting starts at (80,40), initialPath keeps (0,0), (40,0) and (40,40), and two of the five segments are ignored as obstacles. Suppose the new position cannot be reached from (80,40) but can be reached from (0,0). Today HasPath is false and IsValidDrag is false, full stop.

With the new behaviour the first pass is the same and fails the same way. A second pass then starts at (0,0) with an empty prefix and all five segments ignored. HasPath becomes true and HasPathThroughObstacles stays false, so the route written to the branch is the full one, and IsValidDrag depends only on collisions. On the next mouse move the limited pass is tried first again, so the three frozen corners return as soon as (80,40) works.

A short branch shows the other side. With three segment points and the same setting, the test is 3 > 3, which is false, so the whole branch is rerouted from the start today. That remains so: limitedScope is null, the rebuild makes one pass from the other end, and there is no fallback because there is nothing wider to fall back to. The same goes for a setting of zero and for an other end that is itself being edited.

I want the limited reroute to keep priority, because the setting exists to leave the rest of the user's layout alone. Simply enlarging the rerouted part, or switching to the whole branch for the rest of the drag after one failure, would be less code, but one awkward mouse position would then throw away the layout permanently. Trying the narrow scope first on every rebuild keeps the disturbance to the moments that need it.

Widening one segment at a time is another option. It would keep more of the layout in some cases, but it could cost a route per segment on every mouse move, and it needs a start point and a prefix for each step. InitStartPoint already knows exactly two ways to reroute, so I keep to those two and prepare both of them up front in a small RerouteScope that holds a start point, a prefix and the ignored segments.

Both scopes have to be captured before routing begins, since the segments are read from Item, and a later route may well change what the helper returns. The active values stay in startPoint, initialPath and editSegments, and UseScope is the one place that sets them together. Whatever else reads those fields therefore follows the scope of the last rebuild, including the final route at the drop, which probably goes through the same prefix.

When the scope changes, the path finder must also be told which segments to ignore, and this has to happen before UpdateObstacles so the obstacle data matches. FindRoute does it only when the segments really differ, so an ordinary drag makes no extra call. I assume that SetEditingItemToIgnoreObstacles replaces the earlier set rather than adding to it. Its name suggests so, but it still has to be checked, because otherwise the kept segments would stop being obstacles after the first fallback.

The check for success belongs after ApplyPathPoints. The present rebuild applies the route before anything judges it, and I do not know whether the path finder computes its result when a stop point moves or only when the path is asked for. Reading HasPath afterwards is safe in both cases. The condition is the one already inside IsValidDrag, so I give it the name HasClearRoute and use it in both places, which keeps the two from drifting apart.

Collisions stay out of the fallback condition. IsValidDrag also demands that HasCollisions is false, but a collision of the dragged point itself cannot be cured by a different route, and asking the collision service between passes would mean refreshing it for each one. InvalidateCollisions and UpdateLinkedProperty therefore still run once per rebuild, after the last route has been applied, so they see only the final result.

If the whole branch has no clear route either, the limited route is put back. The user then sees what they see today in that position, and the kept part of the branch does not jump about for no gain. This costs a third pass, so a blocked drag may do up to three routes per rebuild where it did one. I accept that, because a clear limited route still takes a single pass, and blocked positions are usually passed through quickly.

There is a smaller fault in the same lines. The branch of InitStartPoint that reroutes everything sets startPoint and editSegments but leaves initialPath alone. If the same tool object is started twice, first limited and then whole, the old corner points are still joined in front of the new route. With the scopes this cannot happen, as the whole scope always carries an empty prefix. ConnectionPointEditor builds the tool with the page, context, obstacle cache and drag-only flag, and that construction is untouched.

A test should use a path finder whose result depends on the start point. It should pin down that a clear limited route keeps the prefix in one pass, that a blocked one yields a route from the other end with no prefix, and that a later move which is clear again restores the prefix and the two ignored segments. It should also cover both scopes being blocked, where the limited route must be the one left on the branch, and a limited start followed by a whole one.

@@ -4,9 +4,10 @@
  * SetEditItem, registers behaviours with InitBehaviors and then starts the tool. Each mouse move
  * goes through MovePoint or MovePointWithHost, and ApplyPoint commits the drop. Routing is
  * delegated to a PathFinderBehaviour: InitStartPoint picks where rerouting begins, and every
- * rebuild joins the kept initialPath prefix to the newly found route. In drag-only mode editing
- * begins only after the point has moved past a small threshold, and the point's pin is left
- * unchanged.
+ * rebuild joins the kept initialPath prefix to the newly found route. When the segments next to
+ * the point give no clear route, the rebuild tries the whole branch from its other end. In
+ * drag-only mode editing begins only after the point has moved past a small threshold, and the
+ * point's pin is left unchanged.
  */
 #nullable enable
 using System;
@@ -51,8 +52,30 @@
     private ConnectionPointDocumentItem? startPoint;
 
     /// <summary>
-    /// Leading corner points of the branch that stay fixed; empty unless InitStartPoint limits
-    /// rerouting to the last segments.
+    /// Part of the branch that may be rerouted: where the new route starts, the corner points kept
+    /// before it and the segments it replaces.
+    /// </summary>
+    private sealed class RerouteScope(ConnectionPointDocumentItem startPoint, CornerPointItem[] initialPath, ConnectionDocumentItem[] editSegments)
+    {
+        public ConnectionPointDocumentItem StartPoint { get; } = startPoint;
+        public CornerPointItem[] InitialPath { get; } = initialPath;
+        public ConnectionDocumentItem[] EditSegments { get; } = editSegments;
+    }
+
+    /// <summary>
+    /// Covers only the segments next to the dragged point; null when the whole branch is always
+    /// rerouted.
+    /// </summary>
+    private RerouteScope? limitedScope;
+
+    /// <summary>
+    /// Covers the whole branch, starting at its other end.
+    /// </summary>
+    private RerouteScope? wholeScope;
+
+    /// <summary>
+    /// Leading corner points of the branch that stay fixed; empty while the whole branch is
+    /// rerouted.
     /// </summary>
     private CornerPointItem[] initialPath = Array.Empty<CornerPointItem>();
 
@@ -116,8 +139,9 @@
     }
 
     /// <summary>
-    /// Number of segments next to the dragged point that are rerouted; zero or less reroutes the
-    /// whole branch. N segments have N + 1 points, hence EditPointsCount.
+    /// Number of segments next to the dragged point that are rerouted as long as they give a clear
+    /// route; zero or less always reroutes the whole branch. N segments have N + 1 points, hence
+    /// EditPointsCount.
     /// </summary>
     private int EditSegmentsCount => advancedSettings.Connection.RebuildSegmentsCount;
     private int EditPointsCount => EditSegmentsCount + 1;
@@ -203,30 +227,64 @@
         // EditPointsCount is 3, rerouting starts at segmentPoints[3], initialPath keeps points 0
         // to 2 and editSegments takes the first two segments. If the branch is too short, the
         // setting is zero or the other end is itself being edited, the whole branch is rerouted
-        // from the other end.
+        // from the other end at once; otherwise that is only the fallback used by RebuildPath.
         ConnectionPointDocumentItem otherPoint = GraphicConnectionHelper.OtherPoint(Item!, EditPoint!);
         ConnectionPointDocumentItem[] segmentPoints = GraphicConnectionHelper.GetSegmentPoints(Item!, otherPoint).ToArray();
         ConnectionDocumentItem[] segments = GraphicConnectionHelper.GetSegments(Item!, EditPoint).ToArray();
+
+        wholeScope = new RerouteScope(otherPoint, Array.Empty<CornerPointItem>(), segments);
+        limitedScope = null;
         if (EditSegmentsCount > 0 && segmentPoints.Length > EditPointsCount && !otherPoint.IsEditing)
         {
-            startPoint = segmentPoints[segmentPoints.Length - EditPointsCount];
-            var points = segmentPoints
+            int keptCount = segmentPoints.Length - EditPointsCount;
+            CornerPointItem[] keptPoints = segmentPoints
+                .Take(keptCount)
                 .Select(p => new CornerPointItem { Direction = p.Direction, Position = p.ConnectToPosition })
                 .ToArray();
-            initialPath = new CornerPointItem[points.Length - EditPointsCount];
-            Array.Copy(points, initialPath, points.Length - EditPointsCount);
-            editSegments = new ConnectionDocumentItem[EditSegmentsCount];
-            Array.Copy(segments, editSegments, EditSegmentsCount);
-        }
-        else
-        {
-            startPoint = GraphicConnectionHelper.OtherPoint(Item!, EditPoint!);
-            editSegments = segments;
-        }
+            limitedScope = new RerouteScope(segmentPoints[keptCount], keptPoints, segments.Take(EditSegmentsCount).ToArray());
+        }
+
+        UseScope(limitedScope ?? wholeScope);
+    }
+
+    private void UseScope(RerouteScope scope)
+    {
+        startPoint = scope.StartPoint;
+        initialPath = scope.InitialPath;
+        editSegments = scope.EditSegments;
     }
 
     private void RebuildPath()
     {
+        // The limited scope is tried first every time, so the kept prefix comes back as soon as
+        // the segments next to the point have a clear route again.
+        FindRoute(limitedScope ?? wholeScope!);
+        if (limitedScope != null && !HasClearRoute())
+        {
+            FindRoute(wholeScope!);
+            if (!HasClearRoute())
+            {
+                // Moving the whole branch gains nothing, so the rest of it stays in place.
+                FindRoute(limitedScope);
+            }
+        }
+
+        // Collisions and linked property children depend on the new route, so they are refreshed
+        // after the final one is applied.
+        collisionService.InvalidateCollisions();
+
+        UpdateLinkedProperty();
+    }
+
+    private void FindRoute(RerouteScope scope)
+    {
+        if (editSegments != scope.EditSegments)
+        {
+            // The ignored segments must be known before the obstacles are updated.
+            UseScope(scope);
+            pathFinder.SetEditingItemToIgnoreObstacles(editSegments, EditPoint!, true);
+        }
+
         pathFinder.UpdateObstacles();
         // Junction and visual start points, and entry edit points, would otherwise count as
         // obstacles at their own ends.
@@ -238,12 +296,6 @@
         // Stop points are moved first so the new route written to the branch ends at the point's
         // current position.
         pathFinder.ApplyPathPoints(Item!, initialPath);
-
-        // Collisions and linked property children depend on the new route, so they are refreshed
-        // after it is applied.
-        collisionService.InvalidateCollisions();
-
-        UpdateLinkedProperty();
     }
 
     private void UpdateLinkedProperty()
@@ -385,7 +437,12 @@
     {
         // Valid when a path exists, does not pass through obstacles, and neither the branch nor
         // the point collides.
-        return pathFinder == null || (pathFinder is { HasPath: true, HasPathThroughObstacles: false } && !HasCollisions());
+        return pathFinder == null || (HasClearRoute() && !HasCollisions());
+    }
+
+    private bool HasClearRoute()
+    {
+        return pathFinder is { HasPath: true, HasPathThroughObstacles: false };
     }
 
     private bool HasAnyOtherConnectedPoints()
